When a portfolio item's header is refreshed, each property assignment notifies at once. Listeners therefore see half-updated headers: a new amount is announced while the old loss mark is still in place, and then the same event fires again when the mark flips.

Callers should be able to group assignments between BeginStockUpdate and EndStockUpdate. Values are readable immediately, but each change event fires at most once, after the outermost group closes, and only for content that really ended up different. Groups may nest, and closing one that was never opened is an error. Ungrouped assignments must behave exactly as today.

Each Stock… setter here follows the same pattern: compare the incoming value with the stored one, store it if it differs, and call the matching On method straight away. For one isolated change that is right. The trouble starts when several properties describe one state and are assigned one after another, because every listener then runs between two assignments and sees a mixture of the previous item and the next one.

The amount and its loss mark are the sharpest case. StockValueLoss has no event of its own; a flip raises StockValueChanged, the same event the amount uses. A refresh that changes both raises that event twice, and the first time the flag still belongs to the previous amount. A handler that picks a colour from the flag and a text from the amount does its work once with a wrong combination and then again with the right one.

This is how the component is used. PortfItemPanel assigns StockName, StockQuantity, StockPerformance, StockValue and StockValueLoss in that order from one portfolio item, with the flag derived from whether the price change is negative. PortfItemHeaderComponentImpl overrides all four On methods, and it probably refreshes something on screen in each, so the intermediate states can probably reach the display and not just the event subscribers.

Take a header holding the amount "1.000,00" with the flag false, which is to become "900,00" with the flag true. Under the present lines, assigning StockValue stores "900,00" and raises StockValueChanged while StockValueLoss still reads false. Assigning StockValueLoss then stores true and raises StockValueChanged again. That is two notifications, the first describing a loss as if it were none. With both assignments inside a group, nothing is raised while they are stored, and closing the group raises StockValueChanged once, with "900,00" and true both readable.

Swapping the order of the two assignments would not help. The flag would then arrive first and be paired with the old amount, so the inconsistency would just change sides. Giving the flag its own event would not help either: it would still announce the amount too early, and any handler that relies on StockValueChanged covering both would stop hearing about flips. The notification has to wait until the whole set of assignments is complete.

One method taking all five values at once would also solve the refresh, but it only fits callers who hold every value at the same moment, and it would force a caller who wants to change just the amount and the flag to pass the other three back in. An open and close pair lets the existing setters keep doing the work for any subset, and forms code is used to that shape. I put the word Stock into both names because the base class comes from the forms library, and a general name would be more likely to collide with something it already offers.

For the deferral itself I weigh two designs. One is a pending mark per event, set by the setter and honoured on closing. The other is to remember the contents when the outermost group opens and compare them with the contents when it closes. I prefer the comparison. It matches the rule the component already states, that an event means the value is different, and it leaves the setters with a single extra question: whether a group is open.

The second example shows the difference between the two. Suppose StockQuantity is "10", and inside a group it is set to "12" and then back to "10". Under the present lines those two assignments raise StockQuantityChanged twice. With pending marks it would be raised once, although nothing is different from a listener's point of view. Comparing against the remembered "10" raises nothing at all, which is the honest answer. The same applies to a flag that flips and flips back while the amount stays put.

Groups need to nest, because a routine that groups its own assignments may be called from another that does the same. A depth counter handles this: only the step from zero to one takes the snapshot, and only the step back to zero compares and raises. If an inner close announced changes, the outer caller would be back to leaking half-finished states, which is the very thing the group is meant to prevent.

Reading is not deferred. Storing happens in the setter as before, so StockName, StockValue and the rest return the new contents while a group is open, and the setter's own comparison keeps working against the latest value. Only the announcement waits. The snapshot fields mean nothing while the depth is zero, so they need no clearing, and I want a comment to say so lest somebody read them at the wrong time.

Handlers can call back into the component, which matters on closing. The depth has to reach zero before the first On call, so that a handler assigning a property gets the ordinary immediate behaviour. All four comparisons also have to be finished before the first On call, because a handler that opens its own group overwrites the snapshot. One consequence is acceptable: if the name handler sets StockValue while a value notification is already due, StockValueChanged comes once for that assignment and once more for the group. The second is redundant, but whoever reads the property then gets the current amount.

The order on closing is name, quantity, performance, value. That is the order in which PortfItemPanel's assignments trigger the events today, so once it groups them, the sequence its listeners know stays the same, and only the repeated value event and the mixed states go away. Adopting the group in the panel is a separate step outside this component; until then its assignments take the ungrouped path, where every setter still calls its On method at once.

Misuse comes in two forms. Closing without opening would push the counter below zero and silence later assignments with no visible cause, so it should throw InvalidOperationException and leave the state alone. The other form is a caller that leaves a group open because something threw in between; the component cannot detect that, so the summary should tell callers to close in a finally block. If a handler throws during closing, the remaining events are not raised, but the counter is already back at zero, so later assignments notify normally.

Tests should use a small derived type or plain subscribers and count events. They should pin the single StockValueChanged when amount and flag change together, with both new values readable inside the handler; silence for values that return to where they began; silence at an inner close and one round of events at the outer one; a change from null to a string counting as a difference; the exception for an unmatched close; and, most importantly, that two ungrouped assignments of amount and flag still raise the event twice, as they do now.

@@ -4,6 +4,10 @@
  * stored one. The class is abstract, so a derived type reacts either by overriding the protected
  * On… methods or by subscribing to the public events. Text mirrors StockValue. StockValueLoss has
  * no event of its own and shares StockValueChanged with StockValue.
+ *
+ * Several assignments can be grouped between BeginStockUpdate and EndStockUpdate. The setters then
+ * store their values without raising anything, and closing the outermost group raises each event
+ * at most once, for contents that differ from those at the time the group was opened.
  */
 using System;
 
@@ -20,6 +24,15 @@
         string m_sStockValue;
         bool   m_fStockValueLoss;
 
+        // Number of open groups, and the contents at the time the outermost one was opened. The
+        // saved contents are meaningful only while the depth is above zero.
+        int    m_nStockUpdateDepth;
+        string m_sSavedStockName;
+        string m_sSavedStockQuantity;
+        string m_sSavedStockPerformance;
+        string m_sSavedStockValue;
+        bool   m_fSavedStockValueLoss;
+
         protected PortfItemHeaderComponent(FormPanelImpl aPanel)
 									: base(aPanel)
         {
@@ -45,7 +58,8 @@
                 if(value != m_sStockName)
                 {
                     m_sStockName = value;
-                    OnStockNameChanged(EventArgs.Empty);
+                    if(m_nStockUpdateDepth == 0)
+                        OnStockNameChanged(EventArgs.Empty);
                 }
             }
         }
@@ -58,7 +72,8 @@
                 if(value != m_sStockQuantity)
                 {
                     m_sStockQuantity = value;
-                    OnStockQuantityChanged(EventArgs.Empty);
+                    if(m_nStockUpdateDepth == 0)
+                        OnStockQuantityChanged(EventArgs.Empty);
                 }
             }
         }
@@ -71,7 +86,8 @@
                 if(value != m_sStockPerformance)
                 {
                     m_sStockPerformance = value;
-                    OnStockPerformanceChanged(EventArgs.Empty);
+                    if(m_nStockUpdateDepth == 0)
+                        OnStockPerformanceChanged(EventArgs.Empty);
                 }
             }
         }
@@ -84,14 +100,16 @@
                 if(value != m_sStockValue)
                 {
                     m_sStockValue = value;
-                    OnStockValueChanged(EventArgs.Empty);
+                    if(m_nStockUpdateDepth == 0)
+                        OnStockValueChanged(EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
         /// A flip of the loss flag raises StockValueChanged, so one handler on that event covers
-        /// both the amount and how it is marked.
+        /// both the amount and how it is marked. Inside a group, a new amount and a flip together
+        /// raise it only once, after both are stored.
         /// </summary>
         public bool StockValueLoss
         {
@@ -101,9 +119,60 @@
                 if(value != m_fStockValueLoss)
                 {
                     m_fStockValueLoss = value;
-                    OnStockValueChanged(EventArgs.Empty);
-                }
-            }
+                    if(m_nStockUpdateDepth == 0)
+                        OnStockValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of assignments. Until the matching EndStockUpdate the setters store their
+        /// values at once but raise no event. Groups can be nested. Close the group in a finally
+        /// block, since an open group keeps the header silent.
+        /// </summary>
+        public void BeginStockUpdate()
+        {
+            if(m_nStockUpdateDepth == 0)
+            {
+                m_sSavedStockName = m_sStockName;
+                m_sSavedStockQuantity = m_sStockQuantity;
+                m_sSavedStockPerformance = m_sStockPerformance;
+                m_sSavedStockValue = m_sStockValue;
+                m_fSavedStockValueLoss = m_fStockValueLoss;
+            }
+
+            ++m_nStockUpdateDepth;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises the events for name, quantity,
+        /// performance and value, in this order, each only if its contents differ from those at
+        /// the time the group was opened.
+        /// </summary>
+        public void EndStockUpdate()
+        {
+            if(m_nStockUpdateDepth == 0)
+                throw new InvalidOperationException("EndStockUpdate without BeginStockUpdate.");
+
+            if(--m_nStockUpdateDepth > 0)
+                return;
+
+            // Compare everything before raising the first event: a handler may assign properties
+            // or open a group of its own, which overwrites the saved contents.
+            bool fNameChanged = m_sStockName != m_sSavedStockName;
+            bool fQuantityChanged = m_sStockQuantity != m_sSavedStockQuantity;
+            bool fPerformanceChanged = m_sStockPerformance != m_sSavedStockPerformance;
+            bool fValueChanged = m_sStockValue != m_sSavedStockValue
+                              || m_fStockValueLoss != m_fSavedStockValueLoss;
+
+            if(fNameChanged)
+                OnStockNameChanged(EventArgs.Empty);
+            if(fQuantityChanged)
+                OnStockQuantityChanged(EventArgs.Empty);
+            if(fPerformanceChanged)
+                OnStockPerformanceChanged(EventArgs.Empty);
+            if(fValueChanged)
+                OnStockValueChanged(EventArgs.Empty);
         }
 
         public event EventHandler StockNameChanged;
